Loading player progress breaks when the saved level does not fit the level definitions configured now. If level definitions are removed in an update, or the stored level is damaged (zero or negative), InitializeStats indexes mLevelDefs out of range and throws, leaving the player's stats half-initialised. A project with no level definitions at all also fails on its first initialisation.

Instead, an out-of-range level should be brought back to the nearest valid level, and the error logged. That level should start with no objectives completed, since the saved completion flags belong to another objective list. SetPlayerStatLevel should treat out-of-range levels the same way.

The saved level arrives through SerializeItem under "Stats.Level" and goes straight into SetPlayerStatLevel. That method stores it in stats.Level and asks IsMaxLevel, which compares with == against mLevelDefs.Length + 1. If the answer is no, it indexes mLevelDefs[TierIndex(stats)], which is stats.Level - 1. Nothing checks that the value lies between 1 and the max level.

Two kinds of bad values follow from that. A level above the max is not equal to mLevelDefs.Length + 1, so IsMaxLevel calls it a normal level and the index runs past the end of the array. A level of 0 or below gives a negative index. Either way the exception escapes from SerializeStats, and so from InitializeStats, before mUnlockedItems is allocated. The player's stats are then left unusable for ResetRound, UpdateStat and the HUD.

Here is an example. mLevelDefs has 3 entries, so the max level is 4, and the save holds Stats.Level = 6 from a build that had more levels. IsMaxLevel gives 6 == 4, which is false, and TierIndex gives 5, so mLevelDefs[5] throws. With Stats.Level = 0, TierIndex is -1 and the lookup throws the same way. Even if that call survived, the unlock loop later in InitializeStats runs i up to stats.Level - 2. For the level-6 save it would read mLevelDefs[3] and mLevelDefs[4], which do not exist either.

There is a second, smaller hole in the same area. InitializeStats calls SetPlayerStatLevel(stats, 1) before it rolls the daily objectives. With an empty mLevelDefs, level 1 is already the max level, so SetPlayerStatLevel reads mDailyObjectives.Length. On the first initialisation that static field is still null. Nothing in that first call depends on the random roll or the item lookup, since it only sets Level and allocates the two flag arrays. So I can move it below the daily roll and just before SerializeStats without changing anything else in the order.

For the fix I want one place that decides what a valid level is. I add a small private ClampLevel next to IsMaxLevel that returns 1 for anything below 1, mLevelDefs.Length + 1 for anything above that, and the value itself otherwise. SetPlayerStatLevel runs its argument through it, logs with Debug.LogError when the value had to change, and stores the clamped level. I use LogError because the file already calls it for the stat-count mismatch in SerializeStats. I put the clamp in SetPlayerStatLevel rather than only in the load path because that is the one public entry that sets a level. Every later lookup through TierIndex trusts the value it stored.

I could instead change IsMaxLevel to use >=, so that levels past the end count as max. That would only cover the high side: a level of 0 still indexes -1. It would also leave stats.Level holding a number that neither matches the definitions nor the "Level equals mLevelDefs.Length + 1" rule the class describes. It would also not cover the unlock loop in InitializeStats, which would still read past mLevelDefs. Clamping once at the point of assignment keeps all of those as they are.

Clamping alone is not quite enough in SerializeStats. The objective flags are stored as ObjectiveState_i, relative to whatever list belonged to the saved level. If level 6 is clamped to 4, the flags were written for level 6's objectives, but they would now be read into the daily list. Indices would line up by accident and mark unrelated daily objectives as done, which also feeds GetScoreMultiplier. So the load path remembers the raw saved level, calls SetPlayerStatLevel, and records whether stats.Level still equals it. The flag loop then runs only when saving or when the level was not clamped. In the clamped case the arrays stay as SetPlayerStatLevel allocated them, all false.

Saving is unaffected: the flag starts true, and the save path never touches it. The keys, their order and their encoding stay the same, so existing saves load as before whenever their level is valid. After a clamped load, the next SaveToDisk writes the clamped level back under "Stats.Level". It also writes the new, cleared flags under the same keys. Higher ObjectiveState_i keys from a longer list may linger, but nothing reads an index beyond the current list's length.

The unlock loop in InitializeStats needs no new logic once the level is clamped. Level is at most mLevelDefs.Length + 1, so i stops at mLevelDefs.Length - 1. I only extend its comment so the bound it relies on is written down. The date-code block after it also stays. At max level it clears flags that are already false after a clamp, which is harmless.

Callers see a few differences. A save with an out-of-range level no longer throws from InitializeStats; it loads at the nearest valid level and logs an error. A direct call to SetPlayerStatLevel with a bad level now clamps instead of throwing IndexOutOfRangeException. InitializeStats with an empty mLevelDefs now works and puts the player at max level 1 on daily objectives. Valid saves, including the per-day objective flags at max level, behave exactly as today.

One case this cannot detect: a save written at the old max level, loaded after more levels were added. That level is still in range and is simply no longer the max, so its saved daily flags are read as that level's objective flags. Telling those apart would need an extra stored value, and I do not want to change what is saved. That case does not crash, so I leave it.

Under the new lines, the level-6 save with three definitions comes out like this. SetPlayerStatLevel receives 6, ClampLevel returns 4, and an error is logged. IsMaxLevel is then true, so the arrays are sized to mDailyObjectives.Length. savedLevelMatches is false, so no ObjectiveState_i is read, and the unlock loop marks the items of mLevelDefs[0] through mLevelDefs[2]. A save with Stats.Level = 0 becomes level 1, sized to mLevelDefs[0].Objectives.Length with all flags false. A save with Stats.Level = 3 matches, so its flags load exactly as now.

Tests should store Stats.Level above the max and check three things after InitializeStats: Level equals mLevelDefs.Length + 1, GetCurrentObjectives returns mDailyObjectives, and every mObjectiveStates entry is false. That holds even when ObjectiveState_0 was saved as 1. A second case stores 0 and expects level 1 with cleared flags. A third initialises with an empty mLevelDefs and a fresh mDailyObjectives and expects no exception and Level 1. A valid saved level with stored flags should still round-trip unchanged.

@@ -239,6 +239,26 @@
 		// For example, with 4 definitions the max level is 5.
 		return stats.Level == mLevelDefs.Length + 1;
 	}
+
+	/// <summary>
+	/// Brings a level into the range the current definitions support: from 1 up to
+	/// mLevelDefs.Length + 1, the max level. A saved level can fall outside that range when level
+	/// definitions are removed or the save is damaged, and every lookup through TierIndex would
+	/// then run past mLevelDefs.
+	/// </summary>
+	int ClampLevel(int level)
+	{
+		int maxLevel = mLevelDefs.Length + 1;
+		if (level < 1)
+		{
+			return 1;
+		}
+		if (level > maxLevel)
+		{
+			return maxLevel;
+		}
+		return level;
+	}
 	#endregion
 
 	#region Serialization
@@ -269,15 +289,22 @@
 	/// <summary>
 	/// When loading, Level is read first and passed to SetPlayerStatLevel, so the objective arrays
 	/// match that level's objective count before their flags are read; at max level that count
-	/// comes from mDailyObjectives, which must already exist.
+	/// comes from mDailyObjectives, which must already exist. A saved level outside the current
+	/// definitions is clamped, and the saved objective flags are then ignored because they belong
+	/// to a different objective list.
 	/// </summary>
 	bool SerializeStats(PlayerCurrentStats stats, bool save)
 	{
 		SerializeItem(ref stats.Level, "Stats.Level", save, 1);
+		// Stays true when saving and when the loaded level needed no clamping.
+		bool savedLevelMatches = true;
 		if (!save)
 		{
-			// Size the objective states for the loaded level before they are read.
-			SetPlayerStatLevel(stats, stats.Level);
+			int savedLevel = stats.Level;
+			// Size the objective states for the loaded level before they are read. An out-of-range
+			// level is clamped here.
+			SetPlayerStatLevel(stats, savedLevel);
+			savedLevelMatches = stats.Level == savedLevel;
 		}
 
 		// Enum names are the save keys, so renaming a PlayerStatType member leaves its saved total
@@ -303,14 +330,18 @@
 		//Objectives in the save file are only ever valid if loaded during a specified day.
 		PlayerObjective[] currentObjectives = GetCurrentObjectives(stats);
 		// Flags are saved as 0/1 under ObjectiveState_i, where i is relative to the current
-		// level's or day's list.
-		for (int i = 0; i < currentObjectives.Length; i++)
-		{
-			int temp = stats.mObjectiveStates[i] ? 1 : 0;
-			SerializeItem(ref temp, "ObjectiveState_" + i, save, 0);
-			if (!save)
-			{
-				stats.mObjectiveStates[i] = temp == 1;
+		// level's or day's list. When the loaded level was clamped, the saved flags refer to
+		// another list, so the clamped level keeps the cleared flags from SetPlayerStatLevel.
+		if (save || savedLevelMatches)
+		{
+			for (int i = 0; i < currentObjectives.Length; i++)
+			{
+				int temp = stats.mObjectiveStates[i] ? 1 : 0;
+				SerializeItem(ref temp, "ObjectiveState_" + i, save, 0);
+				if (!save)
+				{
+					stats.mObjectiveStates[i] = temp == 1;
+				}
 			}
 		}
 
@@ -331,9 +362,6 @@
 		stats.mAssignedAbilities[0] = -1;
 		stats.mAssignedAbilities[1] = -1;
 		stats.mAssignedAbilities[2] = -1;
-
-		// Sizes the objective arrays for level 1 in case nothing is loaded.
-		SetPlayerStatLevel(stats, 1);
 
 		InitItemLookup();
 
@@ -370,13 +398,19 @@
 			}
 		}
 
+		// Sizes the objective arrays for level 1 in case nothing is loaded. This waits until the
+		// daily objectives exist, because level 1 is already the max level when mLevelDefs is
+		// empty and then takes its objective count from mDailyObjectives.
+		SetPlayerStatLevel(stats, 1);
+
 		//Load saved stats from disk
 		SerializeStats(stats, false);
 
 		stats.mUnlockedItems = new bool[mItemLookup.Length]; //Make sure ItemID.Max == mItemLookup.Length!
 
 		// Each level already passed grants its definition's item; Level 3 applies mLevelDefs[0]
-		// and mLevelDefs[1].
+		// and mLevelDefs[1]. Loading clamps Level to at most mLevelDefs.Length + 1, so i stays
+		// inside mLevelDefs.
 		for (int i = 0; i < stats.Level - 1; i++)
 		{
 			int itemID = (int)mLevelDefs[i].mItemUnlock;
@@ -622,11 +656,17 @@
 
 	/// <summary>
 	/// Replaces both flag arrays with fresh ones sized to the level's objectives, or to the daily
-	/// list at max level.
+	/// list at max level. A level below 1 or above the max level is logged as an error and clamped
+	/// into that range first.
 	/// </summary>
 	public void SetPlayerStatLevel(PlayerCurrentStats stats, int level)
 	{
-		stats.Level = level;
+		int validLevel = ClampLevel(level);
+		if (validLevel != level)
+		{
+			Debug.LogError("Player level " + level + " is outside the defined levels; using level " + validLevel + " instead.");
+		}
+		stats.Level = validLevel;
 		//Set up our new objectives data.
 		int tierIndex = TierIndex(stats);
 		int objectiveCount = 0;
